The scattering colour, main colour and smoothness set on a composite figurine in the inspector only reach the parts it has when it starts. If its arms are swapped or it is generated again later, the new parts show their plain materials, so a tinted figurine can end up with arms that do not match its head and body. Designers should be able to choose, per figurine, that parts set later get the same look. Figurines that do not ask for this must look exactly as they do today.

The look settings are a one-time job at the moment. Start generates the parts if it is told to, then pushes the scattering colour, main colour and smoothness onto the head, arms and body renderers. Nothing else in these places applies them. The values stay on the component as serialized fields, but after Start nothing consults them again.

That matters because the part setters replace materials. SetArms assigns figurineData.material to armsRenderer, and Generate assigns bodyData.material to bodyRenderer, with the head handled in the same lookup scheme. Whatever was written into the earlier material goes away with that material. The class is meant to allow such swaps, since the header comment says the arms can be changed alone, so losing the tint on a swap is a gap in what the component offers.

Take a figurine with setMatColor on and materialMainColor at (1, 0, 0, 1). After Start all three parts are red. Calling SetArms with FigurineType.Gravedigger then gives the arms that entry's material with its own colour, while the head and body stay red. If setMatSmoothness is on with materialSmoothness at 0.8, the arms also fall back to the entry's own _Glossiness. With the option on, the same call ends with red arms at 0.8. With it off, the result is the same mismatch as today.

I could make the settings follow every swap unconditionally, and that would be less code. But Generate is public, and PastFigurinesDisplay walks over a set of figurines, probably to generate them from past runs. Depending on when that happens relative to Start, an existing prefab may be showing plain materials that someone has accepted as its look. I would have to check every scene to know. A serialized bool that defaults to false leaves every existing prefab alone and lets a designer opt in, so I add keepMatSettingsOnSwap.

Another route is for SetArms to copy the colour and smoothness from the old arms material to the new one. I don't like that, because it would also carry over the previous entry's own colour when setMatColor is off, and it would make the result depend on swap history. The serialized fields already state the intended look, so each new material should be styled from those fields.

To do that without a second copy of the property names, I move the three conditional blocks into one private method, ApplyMaterialSettings, which takes a renderer. Start calls it for head, arms and body. The conditions keep their meaning: scattering only when the alpha of diffuseScatteringColor is above zero, colour only when setMatColor is on, smoothness only when setMatSmoothness is on. The writes now run part by part instead of setting by setting, but each part has its own renderer and each setting touches a different property, so the final values are the same.

The calls in the setters come after the new material is assigned, otherwise they would style the material about to be replaced. Generate styles the head and body at its end, and the arms are covered inside SetArms, which Generate already goes through. So a lone arm swap and a full regeneration both come out consistent, with no separate path for either.

Start still applies the settings whatever the option says, because that is today's behaviour, and because a figurine that generates nothing at Start still needs its existing materials styled. With the option on and generation at Start, the parts are therefore styled twice. I accept that: the writes are plain assignments of fixed values, so repeating them changes nothing, and a flag to remember whether Start has run would add state for no visible gain. It also means a Generate call that comes before Start is styled at once and again when Start runs.

Reading Renderer.material gives the renderer its own instance, so a styled swap does not leak the tint into the shared asset in the figurine list. The cost is a fresh material instance per styled swap when at least one setting is active, and Unity does not free such instances straight away. For occasional part changes that is fine, and with the option off swaps create nothing extra. I would think again only if something swapped arms every frame.

A test should build a figurine with setMatColor and a distinctive colour, run Start, call SetArms with another type, and check the arms colour with the option on and with it off. The off case should equal the entry material's own colour. A second check should call Generate after Start and compare all three parts, and confirm that the entry's material keeps its original colour. A third should leave every setting off with the option on, and expect the plain materials. The header comment also needs to mention the later swaps, since it describes the settings only as something that follows Start.

@@ -2,8 +2,9 @@
  * Builds a figurine from three swappable parts: head, arms and body. Each part is looked up by
  * type in a serialized list that supplies a material, meshes and a local offset. At Start, the
  * part types come from the player's avatar save data or from fixed inspector values. The three
- * materials can then be given a scattering colour, a main colour and a smoothness. Generate sets
- * the arms through SetArms and then the head and body, so the arms can also be swapped alone.
+ * materials can then be given a scattering colour, a main colour and a smoothness, and an option
+ * gives parts set later the same settings. Generate sets the arms through SetArms and then the
+ * head and body, so the arms can also be swapped alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,9 @@
 			{
 				this.Generate(this.definedHead, this.definedArms, this.definedBody);
 			}
-			// A scattering colour with zero alpha leaves the effect off.
-			if (this.diffuseScatteringColor.a > 0f)
-			{
-				// Reading Renderer.material gives each renderer its own material instance, so
-				// these settings do not change the shared material asset.
-				this.headRenderer.material.SetColor("_DiffuseScatteringColor", this.diffuseScatteringColor);
-				this.armsRenderer.material.SetColor("_DiffuseScatteringColor", this.diffuseScatteringColor);
-				this.bodyRenderer.material.SetColor("_DiffuseScatteringColor", this.diffuseScatteringColor);
-				this.headRenderer.material.SetFloat("_DiffuseScatter", 1f);
-				this.armsRenderer.material.SetFloat("_DiffuseScatter", 1f);
-				this.bodyRenderer.material.SetFloat("_DiffuseScatter", 1f);
-			}
-			if (this.setMatColor)
-			{
-				this.headRenderer.material.color = this.materialMainColor;
-				this.armsRenderer.material.color = this.materialMainColor;
-				this.bodyRenderer.material.color = this.materialMainColor;
-			}
-			if (this.setMatSmoothness)
-			{
-				this.headRenderer.material.SetFloat("_Glossiness", this.materialSmoothness);
-				this.armsRenderer.material.SetFloat("_Glossiness", this.materialSmoothness);
-				this.bodyRenderer.material.SetFloat("_Glossiness", this.materialSmoothness);
-			}
+			this.ApplyMaterialSettings(this.headRenderer);
+			this.ApplyMaterialSettings(this.armsRenderer);
+			this.ApplyMaterialSettings(this.bodyRenderer);
 		}
 
 		public void Generate(CompositeFigurine.FigurineType headType, CompositeFigurine.FigurineType armsType, CompositeFigurine.FigurineType bodyType)
@@ -75,6 +55,12 @@
 			this.bodyRenderer.material = bodyData.material;
 			this.bodyRenderer.transform.localPosition = bodyData.pivotOffset;
 			this.bodyFilter.mesh = bodyData.bodyMesh;
+			// SetArms has already done the same for the arms.
+			if (this.keepMatSettingsOnSwap)
+			{
+				this.ApplyMaterialSettings(this.headRenderer);
+				this.ApplyMaterialSettings(this.bodyRenderer);
+			}
 		}
 
 		public void SetArms(CompositeFigurine.FigurineType armsType)
@@ -83,6 +69,30 @@
 			this.armsRenderer.material = figurineData.material;
 			this.armsRenderer.transform.localPosition = figurineData.pivotOffset;
 			this.armsFilter.mesh = figurineData.armsMesh;
+			if (this.keepMatSettingsOnSwap)
+			{
+				this.ApplyMaterialSettings(this.armsRenderer);
+			}
+		}
+
+		private void ApplyMaterialSettings(Renderer partRenderer)
+		{
+			// Reading Renderer.material gives each renderer its own material instance, so these
+			// settings do not change the shared material asset.
+			// A scattering colour with zero alpha leaves the effect off.
+			if (this.diffuseScatteringColor.a > 0f)
+			{
+				partRenderer.material.SetColor("_DiffuseScatteringColor", this.diffuseScatteringColor);
+				partRenderer.material.SetFloat("_DiffuseScatter", 1f);
+			}
+			if (this.setMatColor)
+			{
+				partRenderer.material.color = this.materialMainColor;
+			}
+			if (this.setMatSmoothness)
+			{
+				partRenderer.material.SetFloat("_Glossiness", this.materialSmoothness);
+			}
 		}
 
 		[SerializeField]
@@ -104,6 +114,12 @@
 		[SerializeField]
 		[ShowIf("setMatSmoothness", true)]
 		private float materialSmoothness;
+
+		/// <summary>
+		/// When set, Generate and SetArms also give the material settings above to the parts they set.
+		/// </summary>
+		[SerializeField]
+		private bool keepMatSettingsOnSwap;
 
 		[Header("References")]
 		[SerializeField]
